When the log's destination stalls, for example on a disk or pipe that stops accepting data, any thread that logs waits without limit once the queue is full, and so does a thread waiting for a flush. A slow log can therefore freeze the player. Let whoever creates the log writer set a limit on how long one logging or flush call may wait. A line that finds no room in time should still reach the fallback, and the log should show where lines are missing and how many. Without a limit, behaviour must stay as it is.

The class exists to keep producers away from a slow TextWriter, but that separation only lasts as long as there is room in the ring. In Write, the loop runs while `_count == _queue.Length` or while the queued characters plus the new line exceed `_characterBudget`, and its body ends in `Monitor.Wait(_gate)` with no time limit. Only the consumer can make room, so if the consumer is stuck inside `_writer.WriteLine`, the producer stays there for as long as the writer does.

The flush path has the same shape. WaitForFlush loops until `_flushed` reaches the caller's sequence, again with an unlimited `Monitor.Wait(_gate)`. Failure and disposal release the waiter, but a stalled writer is neither: it throws nothing, so `_failed` stays false and nobody wakes up. A plain Write can survive a stall while the ring has space, whereas a Write with flush hangs on its first line.

Blocking is a sensible default for a log that should lose nothing, so I don't want to replace it. What is missing is a choice. I add an optional last constructor parameter, `producerTimeoutMilliseconds`, defaulting to `Timeout.Infinite`. The host services already construct this class, and a trailing optional parameter leaves that construction compiling and behaving as it does now.

The next question is what happens to a line whose time runs out. Dropping it silently would be the worst answer for a log. The loop already contains a precedent: a call from the consumer thread that finds no room sets `fallback = true`, breaks out, and the line goes to ReportFallback after the lock is released. A timed-out line can take exactly that route, so it still ends up somewhere and the callback never runs under `_gate` on this path.

I considered overwriting the oldest queued line instead, which a ring buffer makes tempting. That would break the sequence arithmetic: a caller may be waiting for the overwritten sequence, and would be told it was flushed when it never reached the writer. Refusing the newest line avoids this, because a refused line never receives a sequence number at all.

Diverting lines does create a new problem: somebody reading the log sees two neighbouring lines and cannot tell that others belong between them. So I count diverted lines in `_diverted`, and the next line that is admitted carries the count in its PendingLine. Before writing that line, the consumer writes `MELRETRA_LOG_LINES_DIVERTED|` followed by the number. Carrying the count with the line matters, because a shared counter read at dequeue time would put the marker ahead of older lines still sitting in the ring.

Take a capacity of 4 and a writer stuck on line A, with B, C, D and E filling the ring. Today a call with F waits until the writer recovers, however long that is. With a limit of 50, F waits about 50 ms, goes to the fallback, and `_diverted` becomes 1. If the writer recovers and G is then queued, the log reads A, B, C, D, E, `MELRETRA_LOG_LINES_DIVERTED|1`, G.

The character budget gives a second case. With a budget of 100 and 80 characters queued, a 30-character line makes 110 and has to wait. With a limit of 0 it is diverted immediately, since the elapsed time already meets the limit. A 20-character line arriving next makes exactly 100, which is not over the budget, so it is admitted and carries the count of 1. Shorter lines can thus get past a longer one, which is one more reason for the marker.

The limit should cover the call, not each wait. A Write with flush may first wait for room and then for the flush, and two separate limits could add up to double what was asked for. I take one timestamp before entering the lock and pass it to both waits. Each wake-up may be for a pulse that helps another thread, so the helper works out the remaining time from that timestamp rather than starting over. The remainder is rounded up, so a fraction of a millisecond does not become a zero wait that spins.

The order of checks matters as well. The helper returns true after any wait, even one that ended by timing out, and the loop then tests its own condition again. Room that appears at the last moment is therefore used, and a line is diverted only when the room test has just failed under the same lock. For the same reason `_stopping` is known to be false at the point where `_diverted` grows, so a stop request cannot be followed by further diversions.

That last fact settles the tail. If lines are diverted and no later line is ever queued, nothing carries the count. When the consumer reaches its stopping pass with nothing taken, it writes a marker for whatever remains in `_diverted`, and the condition below it flushes whenever `stopping` is true. Until then, the gap goes unmarked in the log if logging falls silent; I accept that, because the lines themselves have already gone to the fallback.

If a flush wait runs out, the call simply returns. The line keeps its place and `_flushRequested` keeps its value, so the consumer still flushes when it gets going again. Sending the line to the fallback at that point would risk recording it twice. If the writer throws while writing the marker, the line behind it is already in `_batch`, so it is among the lines held for replay.

Two limits of scope deserve a comment for whoever sets the option. Without a consumer thread, Write hands over to WriteSynchronously straight away, so there is no queue wait to bound and the setting does nothing there. Closing still waits for the whole queue to be written, because giving up on it is a different decision about losing lines. Values below `Timeout.Infinite` are rejected in the same way as the other out-of-range arguments, while 0 is valid and means never wait.

Tests should use a writer that blocks on a signal. They should pin down that a full ring with a short limit returns and hands that exact line to the fallback, that the marker sits directly before the next admitted line with the right count, and that a tail count appears on Dispose. A flushing call against the blocked writer must return without reporting its line, and the line must appear once the writer is released. One more case should keep the default and confirm that a producer is still blocked until room appears and that no marker is written.

@@ -2,7 +2,9 @@
  * Separates log producers from a TextWriter by putting lines in a fixed ring buffer that a
  * background consumer thread drains, writes and flushes in batches. Producers block while the ring
  * is full or its queued characters would go over the budget. A flushing call waits until the
- * consumer's flushed sequence reaches its own. Without a consumer thread, each line is written and
+ * consumer's flushed sequence reaches its own. Both waits can be given a common limit: a line that
+ * finds no room in time goes to the fallback callback, and a marker in the log shows where such
+ * lines are missing and how many. Without a consumer thread, each line is written and
  * flushed inline under the same lock. After a write failure, unflushed and queued lines and later
  * calls go to the fallback callback, and Dispose lets the consumer drain the queue before it
  * stops.
@@ -53,19 +55,34 @@
     private bool _stopping;
     private bool _failed;
     private bool _disposed;
-
-    internal BufferedPlayerLogWriter(TextWriter writer, Action<string> fallback, bool useBackgroundThread = true, int capacity = 4096, int characterBudget = 2 * 1024 * 1024, int flushIntervalMilliseconds = 100)
+    /// <summary>Longest time one Write or Flush call waits on the consumer, or Timeout.Infinite.</summary>
+    private readonly int _producerTimeoutMilliseconds;
+    /// <summary>
+    /// Lines sent to the fallback because their wait ran out, counted since the last queued line.
+    /// The next queued line carries the number, so the marker lands where the lines are missing.
+    /// </summary>
+    private int _diverted;
+
+    /// <summary>
+    /// Starts the consumer unless useBackgroundThread is false. producerTimeoutMilliseconds limits
+    /// how long a Write or Flush call waits for the consumer: 0 never waits and the default waits
+    /// as long as it takes. It has no effect without a consumer thread, and Dispose still waits for
+    /// the whole queue to be written.
+    /// </summary>
+    internal BufferedPlayerLogWriter(TextWriter writer, Action<string> fallback, bool useBackgroundThread = true, int capacity = 4096, int characterBudget = 2 * 1024 * 1024, int flushIntervalMilliseconds = 100, int producerTimeoutMilliseconds = Timeout.Infinite)
     {
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(fallback);
         if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity));
         if (characterBudget <= 0) throw new ArgumentOutOfRangeException(nameof(characterBudget));
         if (flushIntervalMilliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(flushIntervalMilliseconds));
+        if (producerTimeoutMilliseconds < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(producerTimeoutMilliseconds));
         _writer = writer;
         _fallback = fallback;
         _queue = new PendingLine[capacity];
         _characterBudget = characterBudget;
         _flushIntervalMilliseconds = flushIntervalMilliseconds;
+        _producerTimeoutMilliseconds = producerTimeoutMilliseconds;
         // If no background thread is wanted or the platform cannot start one, _consumer stays null
         // and every call takes the synchronous path.
         if (!useBackgroundThread) return;
@@ -78,17 +95,21 @@
         ArgumentNullException.ThrowIfNull(line);
         if (_consumer is null) { WriteSynchronously(line); return; }
         long sequence; bool fallback = false;
+        // Taken once, so a single limit covers both the wait for room and the wait for the flush.
+        long started = Stopwatch.GetTimestamp();
         lock (_gate)
         {
             // A line longer than the whole budget is still admitted once the queue is empty; with
             // budget 100 and 80 queued characters, a 30-character line waits until the consumer
-            // removes enough.
+            // removes enough or the producer limit runs out.
             while (!_stopping && !_failed && (_count == _queue.Length || _count > 0 && (long)_characters + line.Length > _characterBudget))
             {
                 // The consumer cannot wait for room that only it would free, so a call from that
                 // thread goes to the fallback instead.
                 if (Environment.CurrentManagedThreadId == _consumerId) { fallback = true; break; }
-                Monitor.Wait(_gate);
+                // The lock has been held since the room test above, so the line really has no
+                // place and no stop was requested when it is counted.
+                if (!WaitForConsumer(started)) { _diverted++; fallback = true; break; }
             }
             // Lines arriving after Dispose are dropped, but once the consumer has failed they are
             // reported to the fallback.
@@ -97,7 +118,8 @@
             if (!fallback)
             {
                 sequence = ++_assigned;
-                _queue[(_head + _count) % _queue.Length] = new(line, sequence);
+                _queue[(_head + _count) % _queue.Length] = new(line, sequence, _diverted);
+                _diverted = 0;
                 _count++; _characters += line.Length;
                 if (flush) _flushRequested = sequence;
                 Monitor.PulseAll(_gate);
@@ -105,7 +127,7 @@
             else sequence = 0;
         }
         // Both happen outside the lock so the consumer can keep draining meanwhile.
-        if (fallback) ReportFallback(line); else if (flush) WaitForFlush(sequence);
+        if (fallback) ReportFallback(line); else if (flush) WaitForFlush(sequence, started);
     }
     public void Flush()
     {
@@ -124,19 +146,47 @@
         long sequence;
         // The request covers every line queued so far, not only the caller's own.
         lock (_gate) { sequence = _assigned; _flushRequested = sequence; Monitor.PulseAll(_gate); }
-        WaitForFlush(sequence);
-    }
-
-    private void WaitForFlush(long sequence)
+        WaitForFlush(sequence, Stopwatch.GetTimestamp());
+    }
+
+    private void WaitForFlush(long sequence, long started)
     {
         // Never wait for work that is intentionally queued behind the calling producer.
         if (Environment.CurrentManagedThreadId == Volatile.Read(ref _consumerId)) return;
         lock (_gate)
         {
             // Failure or disposal also releases waiters, because _flushed will not advance again.
+            // When the limit runs out, the lines stay queued and the flush request stands, so the
+            // consumer still flushes them once the writer moves again.
             while (!_failed && !_disposed && _flushed < sequence)
-                Monitor.Wait(_gate);
-        }
+                if (!WaitForConsumer(started)) return;
+        }
+    }
+
+    /// <summary>
+    /// Waits on _gate, which the caller holds, for the next pulse or until the producer limit
+    /// counted from started runs out. Returns false without waiting once the limit is used up;
+    /// after true the caller tests its own condition again.
+    /// </summary>
+    private bool WaitForConsumer(long started)
+    {
+        if (_producerTimeoutMilliseconds == Timeout.Infinite)
+        {
+            Monitor.Wait(_gate);
+            return true;
+        }
+        double remaining = _producerTimeoutMilliseconds - Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+        if (remaining <= 0) return false;
+        // Rounded up so a remainder below one millisecond does not turn into a busy loop.
+        Monitor.Wait(_gate, (int)Math.Ceiling(remaining));
+        return true;
+    }
+
+    /// <summary>Called by the consumer only, at the place in the log where the lines are missing.</summary>
+    private void WriteDivertedMarker(int diverted)
+    {
+        if (diverted == 0) return;
+        _writer.WriteLine("MELRETRA_LOG_LINES_DIVERTED|" + diverted);
     }
 
     private void Consume()
@@ -182,9 +232,17 @@
                     _batch[_batchCount++] = value;
                     _batchCharacters += value.Line.Length;
                     // In background mode only this thread touches the writer, so writing outside
-                    // the lock lets producers keep enqueueing.
+                    // the lock lets producers keep enqueueing. The line is already in _batch, so
+                    // it is replayed even if writing the marker fails.
+                    WriteDivertedMarker(value.Diverted);
                     _writer.WriteLine(value.Line);
                     _written = value.Sequence;
+                }
+                else if (stopping)
+                {
+                    // No line is diverted after a stop request, so this count is final; no later
+                    // line can carry it, and the last flush below takes the marker along.
+                    WriteDivertedMarker(_diverted);
                 }
                 bool shouldFlush;
                 // A Write with flush that received sequence 5 sets _flushRequested to 5, so the
@@ -309,5 +367,6 @@
         }
     }
 
-    private readonly record struct PendingLine(string Line, long Sequence);
+    /// <summary>Diverted is the number of lines that went to the fallback just before this one was queued.</summary>
+    private readonly record struct PendingLine(string Line, long Sequence, int Diverted);
 }
